The metaschema for NodeTestA says stringVarA holds 0 to 20 characters, but client code cannot get at those limits except by reading the XML text, and assigning a longer string is passed on without any length check in the accessor.

Make the declared limits and the default available to callers, let them ask whether a string fits before they use it, and let them opt in, per object, to having an assignment outside the limits refused with an ArgumentException. The opt-in must be off by default, so existing assignments behave as they do today, and the metaschema text must stay identical.

The limits for stringVarA exist in one machine-readable place only: the minLength and maxLength elements inside the metaschema string, with values 0 and 20. The setter ignores them. It calls _Prefetch and then hands the value to m_stringVarA, and its own comment says that it makes no length check. The wrapper is not told the limits either, because its constructor call passes the default, the property name, the object and false, and no length. So a client that wants to respect the declared range has to parse XML or copy the number 20 into its own code.

Two needs follow from that. A caller such as an input form wants to know the limits, or to ask about a candidate string, without assigning anything. Other callers want the assignment itself to stop a bad value at the line that caused it, instead of finding out later. Both rest on the same numbers, so I want those numbers as named constants beside k_stringVarA, with one predicate that compares against them and a setter that uses the predicate.

The obvious shortcut is to make the setter always refuse an overlong string. I reject that because it changes what callers get today: a program that assigns 25 characters currently has the value passed to the wrapper, and it would begin to see an exception. Whether such values are later accepted is decided elsewhere, probably by the server, and it is not this accessor's place to overturn that silently. A switch that starts out false keeps every present assignment as it is and gives the stricter behaviour to those who ask for it.

Cutting the string down to 20 characters is another possibility, but it loses data without telling anyone, and a caller who does want it can do it easily once the maximum is a public constant. I also leave the limits out of the PropertyString constructor call. That class is probably shared by many node types, and teaching it about lengths is a wider change than one property on one node needs.

Take the 25-character string "abcdefghijklmnopqrstuvwxy". Under the present lines the setter runs _Prefetch and assigns it to m_stringVarA.Value. Under the new lines, with the switch left alone, the condition stops at its first operand and exactly the same two statements run. With the switch on, the predicate finds 25 greater than 20 and returns false, and the setter throws an ArgumentException whose text begins "stringVarA must have from 0 to 20 characters." Neither _Prefetch nor the wrapper is reached, so a refused value leaves the object untouched.

Both bounds are inclusive, matching how a minimum and maximum length normally read. The 20-character "abcdefghijklmnopqrst" therefore fits and goes through even with the switch on, and so does the empty string, because its length 0 equals the minimum. The lower comparison can never fail for a real string while the minimum is 0, but I keep it so that the predicate still says what the metaschema says if that minimum is ever raised.

Null needs a decision, since it has no length to compare. I have the predicate answer false for it, which means an enforcing object refuses null as well. With the switch off, null goes to the wrapper exactly as before, whatever the wrapper makes of it. Length here means string.Length, so a character outside the basic plane counts as two. The metaschema does not say which way it counts, and it still has to be checked that the server agrees, so the remarks on the predicate state the client's rule plainly.

The switch sits on the object and not in a static field, because one part of a program turning it on should not alter assignments made by another part to unrelated nodes. It is not a node property: it gets no PropertyString and no metaschema entry, so it stays client-side. Turning it on does not look back at the value already held, since raising an error from a plain switch about an earlier assignment would be surprising. NodeTestB derives from NodeTestA, so it inherits the switch and the predicate, and a node reached through subNodePolymorphic offers them too. The leading underscore follows _Schema and _Prefetch and keeps the new names apart from property names.

The default text "default string" is written twice today, once in the constructor call and once in the metaschema. Making it a constant lets both places use it, and since _Metaschema is itself a const built by concatenating string constants, it remains a compile-time constant with the same characters. The integers cannot be folded in the same way, because C# does not treat an int joined to a string as a constant expression. The two lengths therefore stay literal in the XML, with a comment beside them naming the constants they have to match.

Two comments would become false if I left them. The one in the setter denies any length check, and the opening description says that both get and set call _Prefetch first, which no longer holds for a refused value. Both need new wording as part of the same work.

A test should pin the predicate at lengths 0, 20 and 21 and for null. It should show that a 21-character assignment on a fresh object throws no ArgumentException from this check, that the same assignment throws once the switch is on, and that stringVarA still reads as it did before the refusal. Because the lengths now stand in two places, it is also worth parsing _Metaschema and comparing its minLength, maxLength and default elements with the constants, and comparing the whole text with the one used today.

@@ -2,8 +2,10 @@
  * Defines a minimal client-side node with a single string property, stringVarA, created through a
  * transaction context like the other node types. The protected constructor runs init to build the
  * string wrapper and its default before the accessors can use it. Both get and set call _Prefetch
- * first. _Schema returns the constant metaschema, which NodeTestB extends by naming this type as
- * its base.
+ * before they touch the wrapper. The length limits of stringVarA are public constants; a caller can
+ * test a string against them, or switch on enforcement for one object, in which case set refuses a
+ * value that does not fit before it calls _Prefetch. _Schema returns the constant metaschema, which
+ * NodeTestB extends by naming this type as its base.
  */
 using System;
 using valdelin.clcs;
@@ -19,6 +21,12 @@
 	{
 		// prop strings
 		public const string k_stringVarA = "stringVarA";
+
+		// limits and default of stringVarA, as the metaschema declares them.
+		// Both lengths are inclusive.
+		public const int k_stringVarA_minLength = 0;
+		public const int k_stringVarA_maxLength = 20;
+		public const string k_stringVarA_default = "default string";
 
 		#region factory methods
 		public static NodeTestA _Create(ITransactionContext i_context)
@@ -46,11 +54,47 @@
 		{
 			// The default "default string" has 14 characters, within the 0 to 20 length the
 			// metaschema lists for stringVarA.
-			m_stringVarA = new PropertyString("default string", k_stringVarA, this, false);
+			m_stringVarA = new PropertyString(k_stringVarA_default, k_stringVarA, this, false);
 		}
 		#endregion
 
 		#region value accessors
+		private bool m_enforceStringVarALength = false;
+
+		///<summary>
+		/// When true, assigning stringVarA refuses a value whose length is outside the limits in
+		/// the metaschema and throws ArgumentException.
+		///</summary>
+		///<remarks>
+		/// Off by default. The switch belongs to this client-side object and is not a node
+		/// property, so the metaschema does not list it. Turning it on does not examine the
+		/// value already held.
+		///</remarks>
+		public bool _EnforceStringVarALength
+		{
+			get
+			{
+				return m_enforceStringVarALength;
+			}
+			set
+			{
+				m_enforceStringVarALength = value;
+			}
+		}
+
+		///<summary>
+		/// Tells whether a string has a length the metaschema allows for stringVarA.
+		///</summary>
+		///<remarks>
+		/// Length is counted as string.Length does. Null has no length and does not fit.
+		///</remarks>
+		public static bool _StringVarAFits(string i_value)
+		{
+			return i_value != null
+				&& i_value.Length >= k_stringVarA_minLength
+				&& i_value.Length <= k_stringVarA_maxLength;
+		}
+
 		///<summary> get reference to the property.</summary>
 		///<remarks>
         /// this is a lengthier help text
@@ -64,8 +108,14 @@
 			}
 			set
 			{
-				// The value goes straight to the wrapper after _Prefetch; this accessor makes no
-				// length check of its own.
+				// The length is checked only when enforcement is on. Otherwise the value goes
+				// straight to the wrapper after _Prefetch.
+				if (m_enforceStringVarALength && !_StringVarAFits(value))
+				{
+					throw new ArgumentException(
+						k_stringVarA + " must have from " + k_stringVarA_minLength + " to " +
+						k_stringVarA_maxLength + " characters.", "value");
+				}
 				_Prefetch();
 				m_stringVarA.Value = value;
 			}
@@ -90,9 +140,11 @@
 			"    </help>\n"+
 			"  <PropertyString>\n"+
 			"    <name>stringVarA</name>\n"+
+			// An int cannot be joined into a const string, so keep these two lengths equal to
+			// k_stringVarA_minLength and k_stringVarA_maxLength by hand.
 			"    <minLength>0</minLength>\n"+
 			"    <maxLength>20</maxLength>\n"+
-			"    <default>default string</default>\n"+
+			"    <default>"+k_stringVarA_default+"</default>\n"+
 			"    <description>this is a test string</description>\n"+
 			"    <help>this is a lengthier help text</help>\n"+
 			"  </PropertyString>\n"+
